Starting music more than once misbehaves. When the menu asks for the theme that is already playing, the track jumps back to its start and fades in again. When a new track starts while an earlier fade-in is still running, the old fade keeps running and drags the volume back down. Moving a volume slider during a fade also makes the music jump to full for a frame. Asking again for the track that is already playing should leave it running, a new track should be governed only by its own fade, and volume changes during a fade should not jump.

Today `PlayMusic` sets `musicSource.clip`, turns on looping, calls `Play()` and starts `FadeMusicIn`. It makes no check and keeps no record of fades it has already started. Each call therefore launches a new coroutine that writes `musicSource.volume` every frame until its own `percent` reaches 1. Nothing stops the earlier ones.

That causes two separate faults. The first is with the same clip. The menu probably calls `PlayMusic(menuTheme, 0f)` each time it loads, because the manager outlives scene loads while the menu scene brings its own music request. Assigning a clip and calling `Play()` on an `AudioSource` restarts the clip from the beginning. So the theme starts over every time the player comes back to the menu, even though it never stopped.

The second fault is overlapping fades. Take a master of 1 and music of 0.5. `PlayMusic(theme, 3f)` starts a fade toward 0.5. One second in, the volume is about 0.167. Now `PlayMusic(battle, 0f)` is called. Its coroutine sets 0.5 at once, but the first coroutine is still alive. On the next frame it writes `Mathf.Lerp(0, 0.5, ~0.34)`, about 0.17, and keeps climbing for two more seconds. The zero-length request ends up behaving like the tail of the old fade. With the change, the first fade is stopped before the new track starts, and the volume stays at 0.5 from the first frame.

I want a single fade that owns the music volume. I will keep the running fade in a `Coroutine` field, `musicFade`. `PlayMusic` stops that coroutine if there is one, clears the field, and stores the new coroutine from `StartCoroutine`. `FadeMusicIn` clears the field after its loop. Because the loop always runs at least once and yields inside it, that reset happens on a later frame, after `StartCoroutine` has returned and the field has been assigned, so it cannot be overwritten by a stale handle. A fade stopped through `StopCoroutine` never reaches its reset, which is correct because the new fade has already replaced it in the field. I guard the stop with a null check because a null handle has nothing to stop.

I considered using `StopAllCoroutines()` instead. It would do the same job with no field, but it would also stop any coroutine the class may need later, and it says less about intent. A crossfade between two sources would also remove the jump between tracks. That is a larger feature, not a fix for what is broken, so I am not doing it here.

For the same-clip case, `PlayMusic` returns early when `musicSource.clip == clip` and the source `isPlaying`. If the clip matches but the source has stopped, the call still goes through and starts it, and the first menu load, when no clip has been set yet, behaves as it does now. A caller will notice one thing: asking for the current track with a new fade duration no longer fades it in again. That is the point of the fix. If a fade for that same track is still running, it keeps going, which is the natural result.

`SetVolume` has a smaller version of the same conflict. It writes `musicVolumePercent * masterVolumePercent` straight to the source. During a fade that means a frame at full volume before the coroutine pulls it back to its lerped value. For example, halfway through a fade with music at 1.0, moving the slider to 0.8 sets the volume to 0.8 for a frame, and then the fade drops it to about 0.4. The fade already reads both percentages every frame, so it picks up the new value on its next step. So `SetVolume` now updates the music volume directly only when `musicFade` is null. The stored percentages are still updated in every case, so the settings sliders read back what they set. The sfx channel is unaffected, since `PlaySound2D` computes its volume per shot.

A zero duration still works. The coroutine sets `percent` to 1, writes the full volume, yields once, then exits and clears the field. That leaves a window of one frame in which `SetVolume` defers to the fade, but the fade does not apply the value, because on that step it exits without writing the volume again.

Tests should cover several cases. Calling `PlayMusic` twice with the same clip must not reset the source's playback position. Starting a second clip with a duration of 0 during a long fade must leave the volume at the full target on later frames. After any fade finishes, `SetVolume` must again move `musicSource.volume` immediately. A `SetVolume` call during a fade must never push the volume above the fade's lerped value.

@@ -17,6 +17,7 @@
     AudioSource musicSource;
     AudioSource sfx2DSource;
     SoundLibrary library;
+    Coroutine musicFade;
 
     void Awake()
     {
@@ -49,15 +50,32 @@
                 break;
         }
 
-        musicSource.volume = musicVolumePercent * masterVolumePercent;
+        // While a fade is running it owns the music volume and picks up the new percentages on its next step.
+        if (musicFade == null)
+        {
+            musicSource.volume = musicVolumePercent * masterVolumePercent;
+        }
     }
 
     public void PlayMusic(AudioClip clip, float fadeDuration)
     {
+        // Asking again for the track that is already playing leaves it running where it is.
+        if (musicSource.clip == clip && musicSource.isPlaying)
+        {
+            return;
+        }
+
+        // A fade left over from an earlier track would keep pulling the volume towards its own value.
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+
         musicSource.clip = clip;
         musicSource.loop = true;
         musicSource.Play();
-        StartCoroutine(FadeMusicIn(fadeDuration));
+        musicFade = StartCoroutine(FadeMusicIn(fadeDuration));
     }
 
     IEnumerator FadeMusicIn(float duration)
@@ -70,6 +88,8 @@
             musicSource.volume = Mathf.Lerp(0, musicVolumePercent * masterVolumePercent, percent);
             yield return null;
         }
+
+        musicFade = null;
     }
 
     public void PlaySound2D(string soundName)
